The field browse form repeats itself in ways that make it easy to get wrong. Every text column is configured by its own copy of the same two statements. Three separate spots turn a grid row's details into a map field. Rows left over for migration search the module list twice with the same comparison, then guard against a missing module after already using it. Each rule should live in one place, without the guard that can never help. Columns, saved field maps, their order and existing log messages must stay exactly as they are.

The form does two jobs: it lays out a grid, and it turns the grid's rows back into a field map. Both jobs are written out longhand. Each of the five text columns is added with a name and a header, then looked up again by name so its AutoSizeMode can be set. That is ten statements, and the only things that vary are the name, the header and the mode.

The second repetition matters more, because it concerns what is saved. A Field is built from a FieldDetails value in three places: for common fields, for fields of modules already in the map, and for leftover rows that are migrated. Each one sets TRIMField from FieldName and PathwayColumn from FieldId. If that mapping ever gains a property, someone has to find all three, and missing one gives fields that differ depending on which route the row took through the save.

The migration loop has its own awkwardness. It asks Modules.Any whether a module with the row's name exists, adds one if not, and then runs the same case-insensitive comparison again through Where and FirstOrDefault to get hold of the module it has just checked for or just created. A single FirstOrDefault answers both questions: a null result means the module has to be created, and the created object is then the one I want to keep using.

The null check at the end of that loop is the part that misleads a reader. By the time module_entry is compared with null, the code has already read module_entry.ID, so a null entry would have thrown before getting there. The else branch, with its warning that the field could not be saved, therefore cannot run. With the lookup and the creation joined together, module_entry is always set after the first block, and the field can simply be added.

For the columns I want a small method taking the name, the header text and the auto-size mode, with the same two statements inside it. I considered building DataGridViewTextBoxColumn objects by hand, as the checkbox column does with its own type, but that would mean choosing the cell type myself instead of leaving it to Columns.Add. Keeping the same call avoids that question. The order of the five calls also has to stay module name, module ID, entity name, field name, field ID, since rows are probably filled by position elsewhere in the form.

For the fields I want a method that takes a FieldDetails and returns a Field, leaving the Add to each call site. The alternative is a method that takes the target list as well and does the adding, but the three targets are the map's own list, an existing module's list and a migrated module's list, and seeing which one receives the field is useful where it happens. Returning the object keeps the shared piece down to the mapping itself. It needs nothing from the form, so it can be static.

Take a common row with FieldName "Title" and FieldId "doc_title". Today the common loop creates a Field, sets TRIMField to "Title" and PathwayColumn to "doc_title", and adds it to the map's Fields. Afterwards the loop adds whatever the shared method returns for that row, which is a Field with the same two values, at the same position. The loop over an existing module's rows works out the same way with module.Fields as the target.

Now take two leftover rows, the first with module name "Permits" and ID "7", the second with "PERMITS" and ID "8", and no such module in the map. Today Any returns false for the first row, a module named "Permits" with ID "7" is added, and the second search finds it. For the second row Any returns true and the search finds the same module, whose ID is already set and stays "7". With one search, the first row gets null and creates the same module, and the second row finds it straight away. Both fields land in one module named "Permits", in the same order.

A leftover row can also have an empty module name. Today an empty name matches no named module, so a module with an empty name is created, and later rows with an empty name join it. An empty string compares equal to an empty string under the same comparison, so that carries over unchanged. The ID check after the lookup also still applies to a module that was found as well as to one that was just created, so an entry with no ID can still take one from a later row.

The message logged when a module is added should keep its text and its timing, just before the module goes into the list. It reads the name from the new object, as it does now. The step that gives a module an empty Fields list when it has none stays ahead of the add, because a freshly created Module may well arrive without one. I expect Name to be a plain property that returns what was assigned; that is worth a quick check, since the second search is what would currently notice otherwise.

Nothing changes for the plugin code that opens this form. It constructs FieldBrowse_Form with a connection and calls ShowFieldBrowseForm with the map and the selected IDs by reference, and neither of those signatures is involved. Both new methods can be private, because FieldDetails is nested in the form and nobody outside has a use for the column setup.

A test worth having would save a grid holding one common row, one row for a known module and two leftover rows whose module names differ only in case, then check the resulting map: one common field, one field in the known module, and one new module holding two fields in grid order with the first row's ID. A second check should confirm that the five text columns keep their names, headers and order, with Field Name set to Fill and the others to DisplayedCells. Those two together cover every place where the repeated code is being joined up.

@@ -162,20 +162,11 @@
             Main_DataGridView.Columns.Add(selected_fields);
 
             //Add fields columns
-            Main_DataGridView.Columns.Add(MODULE_NAME_COLUMN, "Module Name");
-            Main_DataGridView.Columns[MODULE_NAME_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-
-            Main_DataGridView.Columns.Add(MODULE_ID_COLUMN, "Module ID");
-            Main_DataGridView.Columns[MODULE_ID_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-
-            Main_DataGridView.Columns.Add(ENTITY_NAME_COLUMN, "Entity Name");
-            Main_DataGridView.Columns[ENTITY_NAME_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-
-            Main_DataGridView.Columns.Add(FIELD_NAME_COLUMN, "Field Name");
-            Main_DataGridView.Columns[FIELD_NAME_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            Main_DataGridView.Columns.Add(FIELD_ID_COLUMN, "Field ID");
-            Main_DataGridView.Columns[FIELD_ID_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            AddTextColumn(MODULE_NAME_COLUMN, "Module Name", DataGridViewAutoSizeColumnMode.DisplayedCells);
+            AddTextColumn(MODULE_ID_COLUMN, "Module ID", DataGridViewAutoSizeColumnMode.DisplayedCells);
+            AddTextColumn(ENTITY_NAME_COLUMN, "Entity Name", DataGridViewAutoSizeColumnMode.DisplayedCells);
+            AddTextColumn(FIELD_NAME_COLUMN, "Field Name", DataGridViewAutoSizeColumnMode.Fill);
+            AddTextColumn(FIELD_ID_COLUMN, "Field ID", DataGridViewAutoSizeColumnMode.DisplayedCells);
 
             _loadingGrid = false;
         }
@@ -303,11 +294,7 @@
 
                     foreach (var common_field in common_field_details)
                     {
-                        Field field = new Field();
-                        field.TRIMField = common_field.FieldName;
-                        field.PathwayColumn = common_field.FieldId;
-
-                        _fieldMap.Fields.Add(field);
+                        _fieldMap.Fields.Add(CreateField(common_field));
                     }
 
                     // Clear each module's fields
@@ -325,11 +312,7 @@
 
                         foreach (var module_field in module_fields)
                         {
-                            Field field = new Field();
-                            field.TRIMField = module_field.FieldName;
-                            field.PathwayColumn = module_field.FieldId;
-
-                            module.Fields.Add(field);
+                            module.Fields.Add(CreateField(module_field));
                         }
                     }
 
@@ -337,23 +320,23 @@
                     // Migrate the unsaved items to their respective known modules or add as new modules (this should be only from future configuration data as no other entries being will an unknown module)
                     foreach (var field_detail in grid_field_details_list.Except(field_map_details_list).OrderBy(f => f.ModuleName))
                     {
-                        // Create a module entry if it doesn't exist
-                        if (!_fieldMap.Modules.Any(m => m.Name.Equals(field_detail.ModuleName, StringComparison.CurrentCultureIgnoreCase)))
+                        // Find the module entry for this row, or create it if it doesn't exist
+                        var module_entry = _fieldMap.Modules.FirstOrDefault(m => m.Name.Equals(field_detail.ModuleName, StringComparison.CurrentCultureIgnoreCase));
+                        if (module_entry == null)
                         {
                             // A new module takes its ID and entity name from the first leftover
                             // row for that name. OrderBy is stable, so rows with the same module
                             // name keep their grid order.
-                            Module module = new Module();
-                            module.Name = field_detail.ModuleName;
-                            module.ID = field_detail.ModuleID;
-                            module.EntityName = field_detail.EntityName;
-
-                            _pluginLogger.LogInfoNormal("Adding module entry '{0}'", module.Name);
-                            _fieldMap.Modules.Add(module);
+                            module_entry = new Module();
+                            module_entry.Name = field_detail.ModuleName;
+                            module_entry.ID = field_detail.ModuleID;
+                            module_entry.EntityName = field_detail.EntityName;
+
+                            _pluginLogger.LogInfoNormal("Adding module entry '{0}'", module_entry.Name);
+                            _fieldMap.Modules.Add(module_entry);
                         }
 
                         // Verify the modules ID is set
-                        var module_entry = _fieldMap.Modules.Where(m => m.Name.Equals(field_detail.ModuleName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                         if (string.IsNullOrEmpty(module_entry.ID))
                         {
                             // An existing module with no ID takes it from the row.
@@ -366,17 +349,7 @@
                             module_entry.Fields = new List<Field>();
                         }
 
-                        if (module_entry != null)
-                        {
-                            Field field = new Field();
-                            field.TRIMField = field_detail.FieldName;
-                            field.PathwayColumn = field_detail.FieldId;
-                            module_entry.Fields.Add(field);
-                        }
-                        else
-                        {
-                            _pluginLogger.LogWarnSevere("Field '{0}:{1}' could not be saved to module '{2}'", field_detail.FieldName, field_detail.FieldId, field_detail.ModuleName);
-                        }
+                        module_entry.Fields.Add(CreateField(field_detail));
                     }
                     
                 }
@@ -410,6 +383,26 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Add a text column to the data grid
+        /// </summary>
+        private void AddTextColumn(string name, string header_text, DataGridViewAutoSizeColumnMode auto_size_mode)
+        {
+            Main_DataGridView.Columns.Add(name, header_text);
+            Main_DataGridView.Columns[name].AutoSizeMode = auto_size_mode;
+        }
+
+        /// <summary>
+        /// Create a fieldmap field from the details of a grid row
+        /// </summary>
+        private static Field CreateField(FieldDetails field_details)
+        {
+            Field field = new Field();
+            field.TRIMField = field_details.FieldName;
+            field.PathwayColumn = field_details.FieldId;
+            return field;
         }
 
         private List<FieldDetails> ExtractFieldDetailsFromGrid()
